Once users have been warned about a planned maintenance, nothing tells them when the server withdraws it. The task simply goes quiet, whether the maintenance was cancelled or has finished, so an old message can stay on screen. The next maintenance also inherits the time of the last message, and a moved start can wait out the usual gap. Subscribers should be told, distinctly, that an announced maintenance is cancelled before its start or is over after it. A new or moved start should be announced without waiting. A failed request must not look like a cancellation.

The task knows how to announce a maintenance but not how to take an announcement back. When the server's answer has a PlannedBegin in year 1, meaning nothing is planned, ExecuteInternalAsync returns. It does so both after the periodic request and after the refresh that precedes a message. In neither place does it ask whether subscribers have already been given a start time that no longer holds.

Take a maintenance due at 14:00 with a warning raised at 11:00. The planning is withdrawn at 11:10, and a periodic request picks that up around 11:30. Under the present lines the new planning has year 1, the method returns, and no event fires. A user who read the 11:00 warning still expects an interruption at 14:00. With the new lines the same answer raises MaintenanceCancelled, carrying the planning that was due at 14:00.

The same silence covers the opposite situation. Suppose the maintenance does start at 14:00, alerts are raised, and at 15:05 the server reports nothing planned. Today the method returns just as it does for a cancellation. With the new lines 15:05 is not before 14:00, so MaintenanceEnded is raised. A screen that shows an alert finally has a signal for taking it down.

There is a second effect of the same cause. _lastMessageDate is only ever set, never cleared, although it describes a message about one particular maintenance. Before the start, ShouldDisplayAsync shows a message without checking the gap only when lastMessageDate has no value. After the 11:00 warning above, a different maintenance published later that day is therefore treated as a repeat of the old one and is subject to the minimum gap between messages.

A moved start suffers in the same way. If the periodic request brings back a different PlannedBegin, the new time is stored, but the message about it still waits until the gap since the previous warning has elapsed. Until then users hold a wrong time. That matters most when the start has been brought forward, because the warning they rely on is then too optimistic.

What is missing is a memory of what has been announced. _maintenancePlanning cannot serve, because it is overwritten by each answer and may hold a planning that has not been shown yet. I keep the planning that went out with the last warning or alert in _announcedMaintenance, set beside _lastMessageDate just before the event is raised. A maintenance that is withdrawn before anyone was warned then stays silent, which is right, since there is nothing to correct.

The comparison belongs at the point where a new answer arrives, and there are two such points in ExecuteInternalAsync. I put the request and the comparison together in RefreshMaintenancePlanning and call it from both. Checking only after the periodic request would miss a cancellation discovered by the refresh just before a message, and that refresh is the one that runs on every pass once the start time has been reached.

I considered raising MaintenanceWarning with an empty planning to signal a cancellation. Existing subscribers very probably format the start date they receive, so they would display a date in year 1. Separate events are safer: code that does not subscribe to them sees no unfamiliar arguments, and code that does can tell a cancellation from an end without inspecting dates. Both events reuse MaintenanceEventArgs and carry the planning that was announced, because the current one is empty by then.

For a moved start I do not add a third event. Forgetting the announcement and the last message date is enough: ShouldDisplayAsync then treats the new start as a first message, and the ordinary warning or alert goes out in the same run. Existing subscribers benefit without any change on their side. A dedicated event alongside the warning would risk two messages for one piece of news.

Failed requests need care, since a lost connection must not be announced as a cancellation. GetMaintenancePlanningFromServerAsync is documented as keeping the previous planning when the request fails, and I pass it the current one as before. The start then equals the announced start, and RefreshMaintenancePlanning leaves everything alone. This matters particularly once maintenance has begun, when the server is quite likely to be unreachable.

One case stays ambiguous. If an announced start has passed and the server answers with a later start, the maintenance may have been postponed at the last moment, or it may have finished with another one already planned. PlannedBegin alone cannot separate the two. I treat both as a moved start, so the user gets a warning with the new time instead of a claim that something has ended when it may never have begun.

State has to be cleared before the events are raised. The present code already records the display time first so that a throwing subscriber does not cause an immediate repeat, and the same reasoning applies here. RefreshMaintenancePlanning copies the announced planning to a local, clears both fields, and only then raises MaintenanceCancelled or MaintenanceEnded. Each is therefore raised at most once per announcement, even if a handler fails.

The year 1 test now has to be made in several places, so I give it a name, IsPlanned, which keeps the two early returns and the comparison in agreement. Detection is only as quick as the requests: before the start, a cancellation is noticed when _requestDelay has elapsed or when a message is due. I leave that rhythm unchanged, because asking more often would put extra load on the server.

Tests should pin down that a withdrawal before the announced start raises only the cancellation, and that one after it raises only the end. They should also check that a second empty answer raises nothing more, that a withdrawal before any message is silent, and that a failed request raises neither event. For a start moved shortly after a warning, the test should expect one new warning in the same run, carrying the new time. A new maintenance following a cancelled one should likewise be announced immediately.

@@ -11,7 +11,9 @@
 
         /// <summary>
         /// Polls the server for planned maintenance and raises warnings that come closer together
-        /// as the start nears. From the start onward it raises alerts instead.
+        /// as the start nears. From the start onward it raises alerts instead. Once a maintenance
+        /// has been announced, its cancellation or its end is announced too, and a moved start is
+        /// announced again without waiting.
         /// </summary>
         public class MaintenanceBackgroundTask : BackgroundTask.BackgroundTaskBase
     {
@@ -23,6 +25,13 @@
         private MaintenancePlanning _maintenancePlanning;
 
         private DateTime? _lastMessageDate;
+
+        /// <summary>
+        /// Holds the planning sent with the last warning or alert, or null when there is no
+        /// announcement left to follow up. It is compared with each answer of the server to notice
+        /// that an announced maintenance has been cancelled, moved or finished.
+        /// </summary>
+        private MaintenancePlanning _announcedMaintenance;
 
         /// <summary>
         /// Each row is {time left before start, minimum gap between messages}. Rows must stay in
@@ -104,6 +113,46 @@
         }
         #endregion
 
+        #region MaintenanceCancelled event
+        /// <summary>
+        /// Occurs when a maintenance that has already been announced is withdrawn before its start.
+        /// The event arguments carry the planning that was announced.
+        /// </summary>
+        public event EventHandler<MaintenanceEventArgs> MaintenanceCancelled;
+
+        /// <summary>
+        /// Raises the <see cref="MaintenanceCancelled"/> event.
+        /// </summary>
+        /// <param name="e">Represents the event arguments passed to subscribers, i.e. the cancelled maintenance. </param>
+        private void OnMaintenanceCancelledAsync(MaintenanceEventArgs e)
+        {
+            if (MaintenanceCancelled != null)
+            {
+                MaintenanceCancelled(this, e);
+            }
+        }
+        #endregion
+
+        #region MaintenanceEnded event
+        /// <summary>
+        /// Occurs when a maintenance that has already been announced is no longer active on the
+        /// server after its start. The event arguments carry the planning that was announced.
+        /// </summary>
+        public event EventHandler<MaintenanceEventArgs> MaintenanceEnded;
+
+        /// <summary>
+        /// Raises the <see cref="MaintenanceEnded"/> event.
+        /// </summary>
+        /// <param name="e">Represents the event arguments passed to subscribers, i.e. the finished maintenance. </param>
+        private void OnMaintenanceEndedAsync(MaintenanceEventArgs e)
+        {
+            if (MaintenanceEnded != null)
+            {
+                MaintenanceEnded(this, e);
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// Provides a bool that whether the current maintenance message should be displayed.
@@ -112,7 +161,8 @@
         private bool ShouldDisplayAsync(DateTime? lastMessageDate, DateTime maintenanceStartingDate)
         {
             DateTime now = DateTime.Now;
-            // The first message is always shown. After the start, a message is shown on every run.
+            // The first message about a maintenance, or about its new start once it has moved, is
+            // always shown. After the start, a message is shown on every run.
             if (!lastMessageDate.HasValue || now >= maintenanceStartingDate)
             {
                 return true;
@@ -135,6 +185,61 @@
 
 
         /// <summary>
+        /// Tells whether a planning describes a real maintenance. An empty planning keeps the
+        /// default start date, which lies in year 1.
+        /// </summary>
+        /// <returns>Whether a maintenance is planned</returns>
+        private static bool IsPlanned(MaintenancePlanning maintenancePlanning)
+        {
+            return maintenancePlanning.PlannedBegin.Year != 1;
+        }
+
+        /// <summary>
+        /// Asks the server for the current planning and follows up the last announcement when the
+        /// answer no longer agrees with it.
+        /// </summary>
+        private void RefreshMaintenancePlanning()
+        {
+            this._maintenancePlanning = GetMaintenancePlanningFromServerAsync(this._maintenancePlanning);
+
+            MaintenancePlanning announcedMaintenance = this._announcedMaintenance;
+
+            // Nobody has been told about a maintenance yet, so there is nothing to correct.
+            if (announcedMaintenance == null)
+            {
+                return;
+            }
+
+            bool isPlanned = IsPlanned(this._maintenancePlanning);
+
+            // A failed request keeps the previous planning, so it also ends here.
+            if (isPlanned && this._maintenancePlanning.PlannedBegin == announcedMaintenance.PlannedBegin)
+            {
+                return;
+            }
+
+            // The announcement is forgotten before raising any event, so a subscriber that throws
+            // does not cause a repeat, and the next maintenance is announced without waiting.
+            this._announcedMaintenance = null;
+            this._lastMessageDate = null;
+
+            // The start has moved: the usual warning or alert announces the new one.
+            if (isPlanned)
+            {
+                return;
+            }
+
+            if (DateTime.Now < announcedMaintenance.PlannedBegin)
+            {
+                OnMaintenanceCancelledAsync(new MaintenanceEventArgs { MaintenancePlanning = announcedMaintenance });
+            }
+            else
+            {
+                OnMaintenanceEndedAsync(new MaintenanceEventArgs { MaintenancePlanning = announcedMaintenance });
+            }
+        }
+
+        /// <summary>
         /// Retrieves the current maintenance from the server, or keeps the previous one when the request fails.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -181,12 +286,12 @@
             {
                 // After this step the planning is never null, because the request always returns
                 // an instance.
-                this._maintenancePlanning = GetMaintenancePlanningFromServerAsync(this._maintenancePlanning);
+                RefreshMaintenancePlanning();
 
             }
 
             // Si aucune maintenance d'actuellement planifiée ou si le message ne doit pas être affiché pour l'instant retourné.
-            if (this._maintenancePlanning.PlannedBegin.Year == 1)
+            if (!IsPlanned(this._maintenancePlanning))
             {
                 return;
             }
@@ -197,17 +302,19 @@
             }
 
             // Refresh the current maintenance planning before sending the message.
-            this._maintenancePlanning = GetMaintenancePlanningFromServerAsync(this._maintenancePlanning);
-
-            // The maintenance may have been cancelled in the meantime.
-            if (this._maintenancePlanning.PlannedBegin.Year == 1)
-            {
-                return;
-            }
-
-            // The display time is recorded before raising the event, so a subscriber that throws
-            // does not cause an immediate repeat.
+            RefreshMaintenancePlanning();
+
+            // The maintenance may have been cancelled in the meantime. Subscribers who had already
+            // been warned have then been told by the refresh.
+            if (!IsPlanned(this._maintenancePlanning))
+            {
+                return;
+            }
+
+            // The display time and the announced planning are recorded before raising the event, so
+            // a subscriber that throws does not cause an immediate repeat.
             this._lastMessageDate = DateTime.Now;
+            this._announcedMaintenance = this._maintenancePlanning;
 
             // The start time is checked against the refreshed planning, so a rescheduled start
             // switches correctly between warning and alert.
